Saving a sub-loan setup stores whatever the form sends. A negative credit limit, an advance rate over 100, a maturity date before the start date, a blank sub-loan number or a rate type id that no lookup lists all go straight into the SubLoan row. A status typed as "active" in lower case silently deactivates the sub-loan, so it drops out of the client lookup and ledger positions. Save should refuse such setups with a clear failure message, as it already does for duplicate numbers. It should also treat "Active" in any letter case as active.

Today `Save` does exactly one check before writing: it asks whether another SubLoan row of the same client already carries the `SubLoanNo`. If so, it returns a `ResponseModel` with `Status.Fail` and a message. Otherwise it defaults `Status` to "Active" when it is null, runs the insert or update built by `LoanSql.Upsert`, and then sets `IsActive` from `Status = 'Active'`. Nothing looks at the numbers, the dates or the reference ids before they are stored.

That is a real gap for this class in particular. The same class serves the interest rate type, minimum interest fee type and settlement type lookups that the setup form picks from. `Save` then takes `InterestRateTypeId`, `MinimumInterestFeeTypeId` and `SettlementTypeId` on trust. An id that no lookup lists is stored as it is, unless a foreign key happens to catch it, and that would surface as a database exception rather than a failure response. The amounts have the same weakness. A `CreditLimit` of -5000 or an `AdvanceRate` of 120 is saved without complaint, and so is a `MaturityDate` that falls before `StartDate`.

The status handling has its own trap, and the existing comment names it. Any status other than exactly "Active", including "active", makes `IsActive` false. The sub-loan then vanishes from `GetSubLoanLookupbyClient` and from ledger positions. A user who types the status by hand gets a deactivated sub-loan with a success message.

I want one validation step that runs first in `Save` and returns the first reason the setup cannot be stored. It should report failure in the same shape as the duplicate-number check: `Id = model.Id`, `Status = (int)Status.Fail` and the reason as `Message`. Callers already handle that response, so nothing new leaks to the API. I place the validation before the uniqueness query. A setup with a blank number or a bad rate then fails on its own merits rather than on a lookup that makes no sense for it.

The rules stay close to what the columns plainly mean. `ClientId` must be above zero, and the sub-loan number must not be blank. I test the number through `Convert.ToString` so the check does not rest on its exact CLR type. `CreditLimit`, `InterestRate` and `MinimumInterestFee` must not be negative. `AdvanceRate` must lie between 0 and 100. That bound holds whether the rate is kept as a percentage or as a fraction, so I do not have to guess which one it is. `MaturityDate` must not be before `StartDate`. These comparisons use plain `<` and `>`, which also compile when the model properties are nullable. A missing value then compares false and passes, so an optional field the form leaves empty is not rejected.

For the reference ids, I add a small helper that asks whether a table has a row with a given `Id`. It follows the same pattern as `Lookup`: the table name is concatenated and the id goes in as a parameter. Null and zero count as "nothing chosen" and pass. The ids come from serial keys, so zero never names a real row, and a form that sends 0 for an unpicked minimum fee type keeps working. Any other value must exist in the table. I considered trusting foreign keys instead. That would turn a user mistake into an exception from the insert, and it would depend on constraints I would still have to check in the schema. An explicit check gives a readable message either way.

To keep the lookups and the validation from drifting apart, I give the three reference table names private constants. `GetInterestRateTypeLookup`, `GetMinimumInterestFeeTypeLookup` and `GetSubLoanSetupDateLookup` use the same constants as the validation. Their output stays the same, since the strings are identical. The caller in the pricing code that reuses the two rate lookups keeps getting the same lists.

For the status, I normalise rather than reject. Once the null default has been applied, a status that equals "Active" when trimmed, ignoring case, is rewritten to exactly "Active". The `IsActive` update then sets the flag true. Every other status still deactivates the sub-loan as before, and the stored text of those statuses stays untouched. The comment above the `IsActive` update currently says a different letter case deactivates the sub-loan, which will no longer be true, so I reword it. I also extend the class summary to say that `Save` checks a setup against its reference lookups.

Two examples show the difference. First, a new setup with `AdvanceRate` 120, `CreditLimit` 1000000 and everything else valid. Today the uniqueness query passes, the insert returns a new id, and the response says "Sub-loan saved successfully". With the validation, the response carries `Id` 0, the fail status and "Advance rate must be between 0 and 100", and no row is written. Second, an update with `Status` "active" and `InterestRateTypeId` 2, where 2 exists. Today the row is saved with `IsActive` false. With the change, it is stored with `Status` "Active" and `IsActive` true. If `InterestRateTypeId` were 99 with no such row, the response would be "Unknown interest rate type" and nothing would change.

Edge cases remain. A setup with `MaturityDate` equal to `StartDate` passes, because only "before" is refused. Rates of exactly 0 or 100 pass. When several fields are wrong, only the first reason is returned, in the order the checks are written. That matches how the single duplicate message works today, and the form can fix one thing at a time. The validation adds up to three small `EXISTS` queries per save, one per chosen reference id. That is cheap next to the upsert.

Nothing outside `Save` changes behaviour. `LoanSql.Upsert`, which the client maintenance code also calls, stays as it is. `GetSubloanSetupbyId` and the participant lookup are untouched. The interface keeps its signatures, so the controllers compile unchanged.

Tests should cover each rule on its own: a blank number, negative amounts, an advance rate just above 100, maturity one day before start, and an unknown id for each of the three reference tables. Each should expect the fail status with its message and no new row. A valid setup should still save. A null or 0 `MinimumInterestFeeTypeId` should be accepted. "active" and " ACTIVE " should come back as "Active" with `IsActive` true, and "Closed" should still leave `IsActive` false.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using JALRINEX.Common;
@@ -18,10 +19,16 @@
     }
 
     /// <summary>
-    /// Sub-loan setup: the SubLoan rows of a client and their reference lookups.
+    /// Sub-loan setup: the SubLoan rows of a client and their reference lookups. Save checks a
+    /// setup against those lookups and its own amounts and dates before storing it.
     /// </summary>
     public class SubLoanSetup : ISubLoanSetup
     {
+        // The same tables feed the lookups and the checks in Save.
+        private const string InterestRateTypeTable = "InterestRateType";
+        private const string MinimumInterestFeeTypeTable = "MinimumInterestFeeType";
+        private const string SettlementTypeTable = "SettlementType";
+
         /// <summary>
         /// The table name is concatenated into the SQL. Callers pass fixed names, and each table
         /// needs Name and Id columns.
@@ -31,14 +38,27 @@
             return DbHelper.Query<BaseLookup>("SELECT Name AS text, Id::text AS value FROM " + table + " ORDER BY Id");
         }
 
+        /// <summary>
+        /// Whether a reference id names a row of the table. Null and zero mean no choice was made
+        /// and pass. The table name is concatenated as in Lookup.
+        /// </summary>
+        private static bool LookupHas(string table, object id)
+        {
+            if (id == null || Equals(id, 0))
+            {
+                return true;
+            }
+            return DbHelper.Scalar<bool>("SELECT EXISTS (SELECT 1 FROM " + table + " WHERE Id = @id)", new { id });
+        }
+
         public IEnumerable<BaseLookup> GetInterestRateTypeLookup()
         {
-            return Lookup("InterestRateType");
+            return Lookup(InterestRateTypeTable);
         }
 
         public IEnumerable<BaseLookup> GetMinimumInterestFeeTypeLookup()
         {
-            return Lookup("MinimumInterestFeeType");
+            return Lookup(MinimumInterestFeeTypeTable);
         }
 
         public IEnumerable<BaseLookup> GetSubLoanLookupbyClient(int clientId)
@@ -62,7 +82,7 @@
         {
             return new SubLoanSetupDateLookupModel
             {
-                SettlementTypeLookup = Lookup("SettlementType"),
+                SettlementTypeLookup = Lookup(SettlementTypeTable),
                 SettlementDayLookup = DbHelper.Query<BaseLookup>("SELECT d::text AS text, d::text AS value FROM generate_series(1, 31) d")
             };
         }
@@ -73,8 +93,61 @@
             return new ResultModel { Status = model == null ? 0 : 1, Message = model == null ? "Sub-loan not found" : "", Data = model };
         }
 
+        /// <summary>
+        /// Returns the first reason the setup cannot be stored, or null when it can.
+        /// </summary>
+        private static string Validate(SubLoanSetupModel model)
+        {
+            if (model.ClientId <= 0)
+            {
+                return "Client is required";
+            }
+            if (string.IsNullOrWhiteSpace(Convert.ToString(model.SubLoanNo)))
+            {
+                return "Sub-loan number is required";
+            }
+            if (model.CreditLimit < 0)
+            {
+                return "Credit limit cannot be negative";
+            }
+            if (model.AdvanceRate < 0 || model.AdvanceRate > 100)
+            {
+                return "Advance rate must be between 0 and 100";
+            }
+            if (model.InterestRate < 0)
+            {
+                return "Interest rate cannot be negative";
+            }
+            if (model.MinimumInterestFee < 0)
+            {
+                return "Minimum interest fee cannot be negative";
+            }
+            if (model.MaturityDate < model.StartDate)
+            {
+                return "Maturity date cannot be before the start date";
+            }
+            if (!LookupHas(InterestRateTypeTable, model.InterestRateTypeId))
+            {
+                return "Unknown interest rate type";
+            }
+            if (!LookupHas(MinimumInterestFeeTypeTable, model.MinimumInterestFeeTypeId))
+            {
+                return "Unknown minimum interest fee type";
+            }
+            if (!LookupHas(SettlementTypeTable, model.SettlementTypeId))
+            {
+                return "Unknown settlement type";
+            }
+            return null;
+        }
+
         public ResponseModel Save(SubLoanSetupModel model)
         {
+            var error = Validate(model);
+            if (error != null)
+            {
+                return new ResponseModel { Id = model.Id, Status = (int)Status.Fail, Message = error };
+            }
             // SubLoanNo must be unique within a client; the row being edited is excluded by its
             // Id.
             if (DbHelper.Scalar<bool>("SELECT EXISTS (SELECT 1 FROM SubLoan WHERE ClientId = @ClientId AND SubLoanNo = @SubLoanNo AND Id <> @Id)", model))
@@ -82,13 +155,19 @@
                 return new ResponseModel { Id = model.Id, Status = (int)Status.Fail, Message = "Sub-loan number already exists for this client" };
             }
             model.Status = model.Status ?? "Active";
+            // "Active" in any letter case is stored as Active, so a hand-typed status does not
+            // deactivate the sub-loan.
+            if (string.Equals(model.Status.Trim(), "Active", StringComparison.OrdinalIgnoreCase))
+            {
+                model.Status = "Active";
+            }
             // An Id above zero selects UPDATE. An update that matches no row is reported below as
             // not found.
             var id = DbHelper.Scalar<int>(LoanSql.Upsert("SubLoan", model.Id > 0, "ClientId", "SubLoanNo", "SubLoanName", "LoanTypeId", "IsMasterLoan", "CreditLimit", "AdvanceRate",
                 "InterestRate", "InterestRateTypeId", "MinimumInterestFee", "MinimumInterestFeeTypeId", "SettlementTypeId", "StartDate", "MaturityDate", "Status"), model);
-            // Parsed as IsActive = (Status = 'Active'), so any other status, including a different
-            // letter case, deactivates the sub-loan. Inactive sub-loans drop out of the client
-            // lookup and out of Ledger.Position.
+            // Parsed as IsActive = (Status = 'Active'). Active in any letter case was stored as
+            // Active above, so only another status deactivates the sub-loan. Inactive sub-loans
+            // drop out of the client lookup and out of Ledger.Position.
             DbHelper.Execute("UPDATE SubLoan SET IsActive = Status = 'Active' WHERE Id = @id", new { id });
             return new ResponseModel { Id = id, Status = id > 0 ? 1 : 0, Message = id > 0 ? "Sub-loan saved successfully" : "Sub-loan not found" };
         }
